The riddle screen only half-follows the box countdown. While the box is opening, the countdown text ticks every frame, but the time bar is set once when the screen refreshes and then stays frozen. It stays frozen even after the reduce-time popup shortens the wait. Worse, when the countdown reaches zero nothing changes: the opening board, the hint and the zero timer stay up until the player leaves and reopens the window.

The box area should stay current while the screen is open. When the countdown ends, the reward board should appear on its own, with a short ready effect.

Today the countdown has two halves that do not match. OnUpdate, while m_isUpdateTime is true, reads GetCountDownLeftTime every frame and pushes it into m_openBoxTimeTxt. Refresh is the only place that sets m_isUpdateTime, and it does so for the OPENING state. In that same branch Refresh also computes m_timeImg.fillAmount as left time over GetCurStageTotalCountDown. The comment there says plainly that this happens once per Refresh, not per frame. So the text moves and the bar does not.

Take a stage with a 3600-second countdown that has 1800 seconds left when the screen refreshes. Under the present lines the bar is set to 0.5. Ten minutes later the text shows 1200 seconds while the bar still shows 0.5. Under the new lines the bar follows the text and shows 1200/3600, about 0.33. The same gap appears when the reduce-time popup cuts the remaining time. The text picks up the new value on the next frame, but the bar only catches up if something calls Refresh again.

The larger gap is the end of the countdown. When left time reaches 0, OnUpdate keeps writing 0 and nothing else happens. Refresh is what chooses the board, the hint, the box sprites and the button rows from the level state, and nothing calls it. So the player looks at an opening board with a zero timer and has to close and reopen the window to see the reward board.

I want OnUpdate to own the live part fully. It should keep text and bar current, and once the countdown is over it should hand over to Refresh. I considered computing the board switch inside OnUpdate. Refresh already holds all the state-to-view rules, though, and copying them would let the two drift apart. Calling Refresh once at the moment the state leaves OPENING keeps a single source of truth. Refresh then clears m_isUpdateTime for the new state, which stops the polling naturally.

When to call Refresh needs care. The clock reaching zero and RiddleManager reporting a new state may not happen in the same frame. The manager probably derives the state from the clock, but I cannot rely on that. If OnUpdate called Refresh whenever left time was 0, a manager that still said OPENING would get a Refresh every frame, and Refresh would set m_isUpdateTime back to true each time. So OnUpdate calls Refresh only when GetLevelState no longer returns OPENING. Once the timer is at zero it asks no more than once per STATE_CHECK_INTERVAL, one second, using Time.deltaTime from UnityEngine, which the file already imports. The elapsed counter is primed to the full interval while time remains and again in Refresh. That way the first frame at zero checks at once instead of waiting a second.

A pending pass animation is the edge case that worries me most. Refresh treats m_passedLevel as a signal and probably restarts the stage tween of that sub-level whenever it runs with the field set. A Refresh fired from OnUpdate in the middle of that animation would start it a second time. So OnUpdate leaves the state check alone while m_passedLevel is not -1. The check simply runs on the first frame after the animation clears the field, because by then the elapsed time is already at the interval.

Writing text and bar only when the second changes is a small side benefit. The label is no longer reassigned every frame for an identical value. m_shownLeftTime holds the last written second, and -1 means nothing has been written yet. Refresh, in the OPENING branch, now writes the text and the bar itself and records the second, so the first frame shows correct values before OnUpdate runs.

The bar computation moves into one helper, RefreshTimeBar, used by both Refresh and OnUpdate. While it is shared I let it cope with a total of zero or less by showing an empty bar, where the present division would produce a non-finite fill. It also clamps the ratio with Mathf.Clamp01, so a left time briefly above the total cannot overfill the bar. For any ordinary input, such as 1800 of 3600, the result is the same 0.5 as today.

The board switch alone would feel abrupt, so Refresh now recognises the change from OPENING to CAN_GET by comparing the stored m_state with the new state. It already makes the same kind of comparison for the change into CAN_OPEN. On that change it plays a ready effect. The countdown effect belongs to the opening board and is turned off so it does not keep running over the reward board. The obtained-item effect is restarted the same way OpenBoxEffect restarts it, by switching it off and on. The doc comment on m_state is extended to name this second change.

This check sits in Refresh rather than in OnUpdate. Any Refresh that sees that change therefore gets the effect. That includes a Refresh that probably follows the reduce-time popup if it ends the countdown outright, and a return to the screen after a pass while m_state still holds OPENING. Both are moments where the player sees the box become ready, so the effect fits. A Refresh from CAN_GET onwards, like the one UIUnlockItem makes after the reward is taken, does not match the condition and changes nothing.

OnHide now clears m_isUpdateTime as well. OnUpdate is probably not called for a hidden window, but if it were, a hidden screen should not call Refresh. The next show runs Refresh anyway, which sets the flag again for an OPENING box.

Nothing a caller uses changes shape. Refresh stays public with the same signature and still does everything it did. The new fields, the constant and the two helpers are private. Localization keys, sprite names and anything stored are untouched. The header comment is rewritten because it described OnUpdate as updating the text only, and the m_isUpdateTime doc comment because it named Refresh as the only place that sets the flag.

A test should pin down four things. First, with the box OPENING and the fake clock moving from 1800 to 1200 of 3600, the bar goes from 0.5 to about 0.33 without an explicit Refresh. Second, when the clock hits 0 and the manager reports CAN_GET, exactly one Refresh happens: the get board is active, the opening board and countdown effect are off, and m_isUpdateTime is false. Third, when the clock is 0 but the manager still says OPENING for a while, Refresh is not called more than once per second. Fourth, with m_passedLevel set, no Refresh comes from OnUpdate until the field is cleared.

@@ -4,8 +4,9 @@
  * RiddleManager's LevelState for that stage. OnCreate binds child widgets and registers
  * OnPassCurrentLevel with RiddleManager, which records the just-passed sub-level in m_passedLevel.
  * When the window is shown again, Refresh compares the stored m_state with the new state to decide
- * whether to play the pass and box-open animations. OnUpdate keeps the countdown text live only
- * while Refresh has found the box OPENING.
+ * whether to play the pass and box-open animations. OnUpdate keeps the countdown text and the time
+ * bar live while Refresh has found the box OPENING, and once the countdown has run out it refreshes
+ * the screen, so the reward board appears without reopening the window.
  */
 using System;
 using UnityEngine;
@@ -58,14 +59,28 @@
 	/// </summary>
 	private int m_passedLevel = -1;
 	/// <summary>
-	/// Set only by Refresh, and only for the OPENING state; OnUpdate polls the countdown each frame
-	/// while it is true.
+	/// Set by Refresh for the OPENING state, and cleared by Refresh for any other state and by
+	/// OnHide; OnUpdate polls the countdown each frame while it is true.
 	/// </summary>
 	private bool m_isUpdateTime;
+	/// <summary>
+	/// Second last written to the countdown text and the time bar; -1 means nothing is written yet.
+	/// </summary>
+	private int m_shownLeftTime = -1;
+	/// <summary>
+	/// How often, in seconds, OnUpdate asks RiddleManager for the level state once the countdown
+	/// has reached zero, so a state that lags behind the clock does not cause a Refresh each frame.
+	/// </summary>
+	private const float STATE_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Seconds since the last state check after the countdown reached zero. Kept at
+	/// STATE_CHECK_INTERVAL while time remains, so the first frame at zero checks at once.
+	/// </summary>
+	private float m_stateCheckElapsed = STATE_CHECK_INTERVAL;
 	private UIRiddleBottom m_uiBottom;
 	/// <summary>
 	/// Level state from the previous Refresh (or RefreshFirstIn); Refresh compares it with the new
-	/// state to detect the change into CAN_OPEN.
+	/// state to detect the change into CAN_OPEN and the change from OPENING to CAN_GET.
 	/// </summary>
 	private RiddleManager.LevelState m_state;
 
@@ -183,6 +198,9 @@
 
 		// Drops any pending pass animation, so the next OnShow starts from RefreshFirstIn.
 		m_passedLevel = -1;
+		// Stops the countdown polling; the Refresh in the next OnShow starts it again if the box
+		// is still opening.
+		m_isUpdateTime = false;
 		GlobalVars.CurAppFlow = TAppFlow.Map;
 		MapController.Instance.Show();
 		HudManager.Instance.ShowMapItems();
@@ -191,11 +209,40 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if(m_isUpdateTime)
-		{
-			int leftTime = RiddleManager.Singleton.GetCountDownLeftTime();
+		if (!m_isUpdateTime)
+			return;
+
+		// The text and the bar are rewritten whenever the second changes, so a time cut from the
+		// reduce-time popup shows on the bar as well without waiting for a Refresh.
+		int leftTime = RiddleManager.Singleton.GetCountDownLeftTime();
+		if (leftTime != m_shownLeftTime)
+		{
+			m_shownLeftTime = leftTime;
 			m_openBoxTimeTxt.SetSecond(leftTime);
-		}
+			RefreshTimeBar(leftTime);
+		}
+
+		if (leftTime > 0)
+		{
+			m_stateCheckElapsed = STATE_CHECK_INTERVAL;
+			return;
+		}
+
+		// A pending pass animation is left to finish first, since a Refresh while m_passedLevel is
+		// set would start the stage animation of that sub-level again.
+		if (m_passedLevel != -1)
+			return;
+
+		m_stateCheckElapsed += Time.deltaTime;
+		if (m_stateCheckElapsed < STATE_CHECK_INTERVAL)
+			return;
+		m_stateCheckElapsed = 0f;
+
+		// Once RiddleManager no longer reports OPENING, Refresh swaps the opening board for the
+		// board of the new state and clears m_isUpdateTime, which ends the polling.
+		var state = RiddleManager.Singleton.GetLevelState(RiddleManager.Singleton.CurStageNum);
+		if (state != RiddleManager.LevelState.OPENING)
+			Refresh();
 	}
 	void OnClose()
 	{
@@ -450,9 +497,13 @@
 		if (levelState == RiddleManager.LevelState.OPENING)
 		{
 			m_isUpdateTime = true;
-			// Set once per Refresh, not per frame: for example, 1800 of 3600 seconds left gives a
-			// half-full bar.
-			m_timeImg.fillAmount = RiddleManager.Singleton.GetCountDownLeftTime() / (float)RiddleManager.Singleton.GetCurStageTotalCountDown();
+			// The text and the bar are written here at once, and OnUpdate keeps them current from
+			// the next frame on.
+			int leftTime = RiddleManager.Singleton.GetCountDownLeftTime();
+			m_shownLeftTime = leftTime;
+			m_openBoxTimeTxt.SetSecond(leftTime);
+			RefreshTimeBar(leftTime);
+			m_stateCheckElapsed = STATE_CHECK_INTERVAL;
 		}
 
 		m_uiBottom.RefreshStar();
@@ -498,7 +549,11 @@
         // Runs after the loop, so the one-time open-box pointer takes the place of the
         // stage-button pointer.
         RefreshOpenGuild(levelState);
-		// Saved as the previous state for the next Refresh's change check.
+		// The countdown finished since the previous Refresh, for example while the screen was
+		// open: the reward board has just replaced the opening board.
+		if (m_state == RiddleManager.LevelState.OPENING && levelState == RiddleManager.LevelState.CAN_GET)
+			PlayBoxReadyEffect();
+		// Saved as the previous state for the next Refresh's change checks.
 		m_state = levelState;
 	}
 
@@ -625,4 +680,25 @@
 			});
 		}
 	}
+
+	private void RefreshTimeBar(int leftTime)
+	{
+		// Fill is the ratio of left time to the stage's total countdown: for example, 1800 of 3600
+		// seconds left gives a half-full bar. A total of zero or less leaves the bar empty.
+		var totalTime = RiddleManager.Singleton.GetCurStageTotalCountDown();
+		if (totalTime <= 0)
+			m_timeImg.fillAmount = 0f;
+		else
+			m_timeImg.fillAmount = Mathf.Clamp01(leftTime / (float)totalTime);
+	}
+
+	private void PlayBoxReadyEffect()
+	{
+		// The countdown effect belongs to the opening board, so it is stopped rather than left
+		// running over the reward board. The obtained-item effect is restarted by turning it off
+		// and on, as OpenBoxEffect does.
+		m_countDownEffect.gameObject.SetActive(false);
+		m_obtainItem.gameObject.SetActive(false);
+		m_obtainItem.gameObject.SetActive(true);
+	}
 }
